Blending a solid colour into a packed ARGB int buffer does its full source scaling for every pixel, even where the mask is zero and the result is thrown away. Masks usually have large empty areas, so this inner loop wastes work on pixels it never touches. Make skipped pixels cheap and avoid repeated buffer reads on painted ones, with every output pixel staying exactly as it is today.

The solid-colour loop over int buffers scales alpha, red, green and blue by the mask at the top of each iteration, and only then asks whether cc is non-zero. When cc is 0, the other three products are discarded. The loop also indexes childManager four times per pixel for the same mask byte, and previousFilter four times to unpack one int. The runtime may merge some of those reads, but I would rather not depend on that in a per-pixel loop.

The useful fact is that cc alone decides the outcome. It is (cra · mask + 255) >> 8, which is 0 exactly when the product is 0, since a product of 1 already gives 256 >> 8 = 1. So cc is zero only if the mask or the colour's alpha is zero. I can compute cc first, keep the existing test, and scale red, green and blue inside the branch. The mask and the destination pixel each go into a local, so each is read once.

The RGBA solid form wraps its scaling in a separate mask test, and I could copy that here. It would save the last multiply on empty pixels, but it adds a second branch to every painted pixel and another nesting level, while the cc test already covers both the empty mask and the transparent colour. Returning early when cra is 0 is also tempting, but then the mask would no longer be indexed at all, so a call with a bad offset that throws today would silently succeed. I leave that behaviour alone. The summary on the RGBA form contrasts itself with this loop by saying that only it skips the four multiplies; that needs rewording, because the int form now spends just one on an empty pixel.

Take an opaque colour with red 100, green 150 and blue 200. With mask 0, the present lines do four multiplies, get cc = 255 >> 8 = 0 and drop the rest; the new lines do one multiply, get the same 0 and move on. With mask 128, both give cc = (32640 + 255) >> 8 = 128, then red 50, green 75 and blue 100, and the same values enter the blend. Only the order of the work differs, and the mask and destination are arrays of different element types, so reading each once cannot miss a write made within the loop.

The signature stays as it is, and the instance that callers keep in their blender table needs nothing new. A test should pin exact output ints for masks 0, 1, 128 and 255, with transparent, partly transparent and opaque colours, over destinations of varied alpha including values above 127, where the int is negative. It should also confirm that pixels under a zero mask keep their original value, and that non-zero offsets into both arrays are honoured.

@@ -116,21 +116,25 @@
             int ca;
             for (int i = 0; i < lockHandle; i++)
             {
-                // Red, green and blue are re-extracted on each pixel because that pixel's mask
-                // scales them. A mask of 255 leaves a channel exactly unchanged, since (x·255 +
-                // 255) >> 8 equals x for every x from 0 to 255.
-                cc = (byte)((cra * childManager[variableDisposed + i] + 0xff) >> 8);
-                cr = (byte)((((nextPath >> 16) & 0xff) * childManager[variableDisposed + i] + 0xff) >> 8);
-                cg = (byte)((((nextPath >> 8) & 0xff) * childManager[variableDisposed + i] + 0xff) >> 8);
-                cb = (byte)((((nextPath) & 0xff) * childManager[variableDisposed + i] + 0xff) >> 8);
+                // Alpha is scaled first because cc alone decides whether the pixel changes: it is
+                // 0 exactly when the mask or the colour's alpha is 0.
+                int mask = childManager[variableDisposed + i];
+                cc = (byte)((cra * mask + 0xff) >> 8);
                 // A colour whose alpha is zero also gives cc 0 on every pixel, so the whole loop
                 // then changes nothing.
                 if (cc != 0)
                 {
-                    a = (byte)((previousFilter[firstValues + i] >> 24) & 0xff);
-                    r = (byte)((previousFilter[firstValues + i] >> 16) & 0xff);
-                    g = (byte)((previousFilter[firstValues + i] >> 8) & 0xff);
-                    b = (byte)((previousFilter[firstValues + i]) & 0xff);
+                    // Red, green and blue are scaled only for pixels that are blended. A mask of
+                    // 255 leaves a channel exactly unchanged, since (x·255 + 255) >> 8 equals x
+                    // for every x from 0 to 255.
+                    cr = (byte)((((nextPath >> 16) & 0xff) * mask + 0xff) >> 8);
+                    cg = (byte)((((nextPath >> 8) & 0xff) * mask + 0xff) >> 8);
+                    cb = (byte)((((nextPath) & 0xff) * mask + 0xff) >> 8);
+                    int dest = previousFilter[firstValues + i];
+                    a = (byte)((dest >> 24) & 0xff);
+                    r = (byte)((dest >> 16) & 0xff);
+                    g = (byte)((dest >> 8) & 0xff);
+                    b = (byte)((dest) & 0xff);
                     aInv = (byte)(255 - a);
                     cInv = (byte)(255 - cc);
                     // From here the hard-light step matches the array form, with cc standing in
@@ -208,8 +212,9 @@
 		}
 
         /// <summary>
-        /// Solid-colour form over four-byte RGBA buffers. Unlike the int-buffer solid form, it
-        /// tests the mask first, so zero-mask pixels skip the four scaling multiplies.
+        /// Solid-colour form over four-byte RGBA buffers. It tests the mask before any scaling, so
+        /// zero-mask pixels skip all four multiplies, where the int-buffer solid form still spends
+        /// one on the alpha.
         /// </summary>
         internal override void FormatTemplate(byte[] previousFilter, int firstValues, int lockHandle, int nextPath, byte[] childManager, int variableDisposed)
 		{
